The layout preview draws numbered sheet frames on a canvas and lists the same sheets in a grid beside it, but the two views don't talk to each other. A frame only shows a tooltip, and picking a row in the grid does nothing to the drawing. With dozens of overlapping frames along a route, finding which frame belongs to a row, or which row belongs to a frame, is guesswork.

Clicking a frame or its number should select and reveal that sheet's row. Selecting a row should highlight its frame on top of the others. None of this may discard the preview or disable Generate.

Today DrawPreview turns every SheetPreview whose corners are finite into a rotated polygon plus a number label. Each polygon gets the same teal stroke of thickness 1.2 and the same translucent fill. The only per-sheet interaction is the ToolTip "Лист {Number} · {Format}". SheetsGrid gets the same list as its ItemsSource in SetPreview. The two are otherwise independent: nothing reads the grid's selection, and nothing on the canvas reacts to a click. The panel already anticipates row picks. OnInputSelectionChanged receives every bubbling SelectionChanged and deliberately ignores everything except UnitsBox, ScaleBox and ExtendedFormatBox, so that "picking a row" does not discard the preview. The grid is therefore selectable, but its selection leads nowhere. That is the gap I want to close.

I need one piece of state: which sheet is currently highlighted. I add a nullable _selectedSheet next to _preview. I considered reading the grid's selection directly inside DrawPreview. But DrawPreview also runs on load and on every resize, and an explicit field makes the reset points obvious: a new SetPreview and an InvalidateOptions that actually clears sheets. SheetsGrid is probably a DataGrid, since it is named as one and is fed an ItemsSource of rows. I treat it as a DataGrid when reading and writing its selection. SheetPreview is probably a class, so I compare by reference. The canvas is always rebuilt from the same objects that sit in _preview and in the grid, so identity is exactly the right notion of "the same sheet".

Grid-to-canvas is the cheap direction, because the bubbling handler is already in place. In OnInputSelectionChanged I add a branch before the option check. When the OriginalSource is SheetsGrid, I read SelectedItem as a SheetPreview. A placeholder row or an empty selection yields null. If that differs from _selectedSheet, I store it and call DrawPreview, then return. The branch never calls InvalidateOptions, so _hasPreview and the Generate button are untouched, just as before. The doc comment on that method says only three selectors count as option edits. That stays true, but I reword it to say that a row pick now moves the canvas highlight.

Canvas-to-grid needs a click handler. Polygons and TextBlocks are separate siblings on the canvas. The label has a white background and sits over the centre of its frame, so a click on the number would never reach the polygon. Both elements therefore get a MouseLeftButtonDown handler, and both show a hand cursor to signal that they are clickable. The two handlers funnel into one private method that takes the sheet and the event args. That method marks the event handled. If the grid is a DataGrid and the sheet is still in _preview, it sets SelectedItem and calls ScrollIntoView so the row is actually revealed.

The click method deliberately does not set _selectedSheet or redraw by itself. Setting SelectedItem raises SelectionChanged on the grid, which reaches the new branch, and that branch does the redraw. This gives a single path for highlight updates whichever side starts the change, and it avoids drawing the canvas twice per click. If the clicked sheet is already selected, the grid raises no event, and nothing needs redrawing anyway. The handler runs while DrawPreview clears the canvas children, including the polygon that raised the event. WPF tolerates removing an element during its own mouse event, and I mark the event handled so no ancestor reacts to a click on a frame that no longer exists.

In DrawPreview the highlighted frame gets a warm stroke with thickness 2.4, a stronger fill and a matching label colour. The other frames keep the existing colours. Frames overlap by design, because OverlapMm is part of the options, so a highlight drawn underneath a neighbour would be half hidden. I iterate figures ordered by whether each one is the selected sheet. OrderBy is stable, so the unselected frames keep their original relative order, and the selected one is drawn last together with its label. The bounds and zoom are computed before the loop from all figures, so the ordering has no effect on layout. The extra 1.2 pixels of stroke stays well within the 14-pixel margin.

Take two sheets, numbers 1 and 2, overlapping at their shared edge. Under the present lines, clicking frame 2 shows only its tooltip, the grid stays as it was, and both frames are drawn teal at thickness 1.2 in list order. Under the new lines, clicking frame 2 selects the second row and scrolls it into view. The canvas is redrawn with frame 1 first in teal and frame 2 last in the highlight colour at thickness 2.4, so its outline crosses over frame 1's overlap. Clicking the first row in the grid afterwards reverses the order: frame 2 in teal, frame 1 highlighted and on top. In neither case does GenerateButton change state.

Resetting matters because a stale highlight would point at an object no longer in the list. SetPreview replaces _preview with a fresh copy, so I null _selectedSheet right there. Assigning a new ItemsSource probably also clears the grid's selection and sends a SelectionChanged that lands on null anyway. I do not want correctness to depend on that side effect. Likewise, InvalidateOptions nulls the field in the same block where it clears _preview. Outside that block the list is already empty and nothing is drawn, so nothing needs resetting.

I also considered handling clicks on the canvas itself and hit-testing the rotated polygons by their model coordinates. WPF already hit-tests each Polygon against its exact rotated shape, so per-element handlers are simpler and more precise. They also give the correct answer where frames overlap: the topmost shape wins. Where two frames overlap and neither is selected, a click picks the later one in draw order. Once selected, that frame moves to the top, which feels natural.

Another option was a separate SelectionChanged subscription on SheetsGrid. The control already routes all selector events through one AddHandler on itself, and adding a second path would split the logic that decides what counts as an option edit. Keeping everything in OnInputSelectionChanged keeps that decision in one place.

Busy state needs a thought. SetBusy disables Steps but probably not the canvas, so a user could click frames while the host works. That only changes grid selection and redraws the preview. It touches no options and raises no request, so it is harmless. During construction, the selection handler may see events before any sheets exist. DrawPreview returns early on an empty list and already guards against PreviewCanvas being null, so the new branch is safe before _initialized is set.

Calls from the host are unchanged. SetPreview still takes the same arguments, OptionsChanged fires exactly when it did before, and GetOptions, the request events and the public properties are untouched. The only externally visible differences are the highlight, the hand cursor over frames, and the grid following canvas clicks. The header comment that describes the canvas gains a sentence about this linking, and DrawPreview's summary mentions the highlighted frame drawn last.

A test should pin down several things. Selecting a grid row leaves _hasPreview true and GenerateButton enabled, and makes the matching polygon the last one with the thicker stroke. Raising MouseLeftButtonDown on a polygon or its label selects the same sheet in the grid. A new SetPreview, or any input change after a preview, leaves no sheet highlighted. Finally, with no selection, every polygon is drawn at thickness 1.2 in the original order, which matches today's output exactly.

@@ -5,7 +5,8 @@
  * Each input change clears the current preview through InvalidateOptions and disables Generate.
  * Generate is enabled again only by a non-empty SetPreview while the panel is not busy. The
  * preview canvas draws each returned sheet frame rotated in model coordinates and fits all frames
- * into the available space.
+ * into the available space. Clicking a frame selects its row in the sheet grid, and the frame of
+ * the row selected in the grid is drawn highlighted on top of the others.
  */
 using Microsoft.Win32;
 
@@ -35,6 +36,11 @@
     /// </summary>
     private bool _hasPreview;
     private List<SheetPreview> _preview = new();
+    /// <summary>
+    /// The sheet whose row is selected in SheetsGrid, or null. DrawPreview highlights its frame and
+    /// draws it last; it is reset whenever the preview list is replaced or cleared.
+    /// </summary>
+    private SheetPreview? _selectedSheet;
     /// <summary>
     /// Model units per paper millimetre, used to size the drawn frames. For example, scale 500 with
     /// metre units (1000 mm per unit) gives 500 / 1000 = 0.5.
@@ -175,6 +181,8 @@
         // A copy is stored, so the later Clear in InvalidateOptions leaves the caller's sequence
         // untouched.
         _preview = (sheets ?? Enumerable.Empty<SheetPreview>()).ToList();
+        // The new list holds new objects, so an earlier highlight cannot match any of them.
+        _selectedSheet = null;
         _hasPreview = _preview.Count > 0;
         // If the inputs are currently invalid, the previous units-per-mm value is kept for
         // drawing.
@@ -293,10 +301,22 @@
 
     /// <summary>
     /// SelectionChanged bubbles from every selector in the panel; only these three count as option
-    /// edits, so picking a row or switching a step elsewhere does not discard the preview.
+    /// edits, so switching a step elsewhere does not discard the preview. Picking a row in
+    /// SheetsGrid does not discard it either; it only moves the highlight on the canvas.
     /// </summary>
     private void OnInputSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (ReferenceEquals(e.OriginalSource, SheetsGrid))
+        {
+            // A placeholder row or an empty selection gives null, which removes the highlight.
+            var selected = (SheetsGrid as DataGrid)?.SelectedItem as SheetPreview;
+            if (!ReferenceEquals(selected, _selectedSheet))
+            {
+                _selectedSheet = selected;
+                DrawPreview();
+            }
+            return;
+        }
         if (ReferenceEquals(e.OriginalSource, UnitsBox) || ReferenceEquals(e.OriginalSource, ScaleBox) || ReferenceEquals(e.OriginalSource, ExtendedFormatBox))
             InvalidateOptions();
     }
@@ -313,6 +333,7 @@
         if (_preview.Count > 0)
         {
             _preview.Clear();
+            _selectedSheet = null;
             SheetsGrid.ItemsSource = null;
             PreviewCanvas.Children.Clear();
             PreviewSummary.Text = "Параметры изменились. Рассчитайте раскладку заново.";
@@ -360,9 +381,22 @@
     private void OnUpdateSheets(object sender, RoutedEventArgs e) => RaiseRequest(UpdateSheetsRequested, false);
 
     /// <summary>
+    /// Called when a frame or its number is clicked on the canvas. Selecting the row raises
+    /// SelectionChanged on SheetsGrid, which stores the sheet and redraws the highlight, so both
+    /// directions of the link share one update path.
+    /// </summary>
+    private void OnPreviewFrameClicked(SheetPreview sheet, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        if (SheetsGrid is not DataGrid grid || !_preview.Contains(sheet)) return;
+        grid.SelectedItem = sheet;
+        grid.ScrollIntoView(sheet);
+    }
+
+    /// <summary>
     /// Builds a rotated rectangle for each sheet in model coordinates. It then scales all of them
     /// uniformly to fit the canvas with a 14-pixel margin on every side and flips Y, because canvas
-    /// Y grows downward.
+    /// Y grows downward. The frame of the selected sheet is highlighted and drawn last.
     /// </summary>
     private void DrawPreview()
     {
@@ -405,16 +439,24 @@
         var offsetY = (height - (maxY - minY) * zoom) / 2;
         Func<Point, Point> map = p => new Point(offsetX + (p.X - minX) * zoom, height - offsetY - (p.Y - minY) * zoom);
 
-        foreach (var item in figures)
-        {
+        // The selected frame is drawn last so that its outline and number stay above overlapping
+        // neighbours; OrderBy is stable, so the other frames keep their order.
+        foreach (var item in figures.OrderBy(f => ReferenceEquals(f.Sheet, _selectedSheet)))
+        {
+            var sheet = item.Sheet;
+            var isSelected = ReferenceEquals(sheet, _selectedSheet);
             var polygon = new System.Windows.Shapes.Polygon
             {
                 Points = new PointCollection(item.Corners.Select(map)),
-                Stroke = new SolidColorBrush(Color.FromRgb(0, 111, 115)),
-                StrokeThickness = 1.2,
-                Fill = new SolidColorBrush(Color.FromArgb(40, 0, 111, 115)),
-                ToolTip = $"Лист {item.Sheet.Number} · {item.Sheet.Format}"
+                Stroke = new SolidColorBrush(isSelected ? Color.FromRgb(196, 98, 16) : Color.FromRgb(0, 111, 115)),
+                StrokeThickness = isSelected ? 2.4 : 1.2,
+                Fill = new SolidColorBrush(isSelected ? Color.FromArgb(80, 196, 98, 16) : Color.FromArgb(40, 0, 111, 115)),
+                ToolTip = $"Лист {item.Sheet.Number} · {item.Sheet.Format}",
+                Cursor = System.Windows.Input.Cursors.Hand
             };
+            // Both the frame and its number react to a click, because the label covers the centre
+            // of the frame and would otherwise swallow clicks there.
+            polygon.MouseLeftButtonDown += (_, args) => OnPreviewFrameClicked(sheet, args);
             PreviewCanvas.Children.Add(polygon);
             // The number label is centred on the sheet centre, mapped the same way as the corners.
             var center = map(new Point(item.Sheet.CenterX, item.Sheet.CenterY));
@@ -422,8 +464,10 @@
             {
                 Text = item.Sheet.Number.ToString(CultureInfo.CurrentCulture), FontWeight = FontWeights.SemiBold,
                 FontSize = 11, Background = Brushes.White, Padding = new Thickness(3, 1, 3, 1),
-                Foreground = new SolidColorBrush(Color.FromRgb(0, 87, 91))
+                Foreground = new SolidColorBrush(isSelected ? Color.FromRgb(150, 72, 8) : Color.FromRgb(0, 87, 91)),
+                Cursor = System.Windows.Input.Cursors.Hand
             };
+            label.MouseLeftButtonDown += (_, args) => OnPreviewFrameClicked(sheet, args);
             // Measure fills DesiredSize before layout runs, which centring the label needs.
             label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Canvas.SetLeft(label, center.X - label.DesiredSize.Width / 2);
